A payment-change package whose body cannot be decoded throws out of Dispatch into the calling thread, while a failure in a trade notice vanishes without a trace. Neither bad package should disturb the caller, and both should be reported on the console so the cause can be found.

The two handlers treat failure in opposite ways, and neither is useful. PayIndexChangeResult decodes its body with no protection, so a bad body becomes an exception for whoever calls Dispatch. In GetOrderChargeNotice the catch block is empty, and because OnTradeNotice is raised inside that try, it hides bugs in subscribers as well as decoding errors.

For the payment handler I want only the decoding protected. Putting the OnPayIndexChange call in the same try would start hiding subscriber exceptions, which is exactly the weakness of the trade handler. So the user is decoded first, and the event is raised after the try. Raising the event with an error code instead is tempting, since its signature has room for one, but subscribers may well expect a usable UserDto, so I prefer to report the failure and raise nothing. I catch Exception rather than just serialization errors because a body holding the JSON literal null decodes to a null response, and reading Data from it fails differently.

Take a payment body cut off as {"Data": with nothing after it. At present ReadObject throws and the exception leaves the handler; afterwards a PAY_CHANGE line with the exception appears on the console and the handler returns. A body of {} decodes to a response whose Data is null, and that still reaches subscribers with ERR_NOERROR, as it does today. An event with no subscribers still fails at the raise, which is a separate matter from bad bodies.

For the trade handler I keep the catch as broad as it is, so control still reaches the charge-notice check below it. If a subscriber throws on a type 2 notice, only the "NETCMD_TRADEDEAL cmd 61" line from Dispatch is written today; afterwards the console also shows the type and the full exception, including the stack trace, which matters when the fault lies in a subscriber. Tests should pin down that a malformed payment body neither throws nor raises OnPayIndexChange, that an exception from its subscriber still propagates, and that a failing trade notice writes its type.

@@ -184,12 +184,20 @@
         /// <param name="protoBody"></param>
         private void PayIndexChangeResult(byte[] protoBody)
         {
-            // Deserialization here is not wrapped in a try, so a malformed body throws out of
-            // Dispatch to its caller.
-            MemoryStream stream = new MemoryStream(protoBody);
+            // Only the decoding is guarded: a malformed body is reported and dropped, while
+            // exceptions thrown by subscribers still reach the caller of Dispatch.
             DataContractJsonSerializer defaultSerializer = new DataContractJsonSerializer(typeof(Core.Model.Resp<UserDto>));
-            Core.Model.Resp<UserDto> rep = (Core.Model.Resp<UserDto>)defaultSerializer.ReadObject(stream);
-            OnPayIndexChange(EnumErrorCode.ERR_NOERROR, rep.Data);
+            UserDto user;
+            try
+            {
+                user = ((Core.Model.Resp<UserDto>)defaultSerializer.ReadObject(new MemoryStream(protoBody))).Data;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("PAY_CHANGE body could not be decoded: {0}", ex);
+                return;
+            }
+            OnPayIndexChange(EnumErrorCode.ERR_NOERROR, user);
         }
         #endregion
 
@@ -232,7 +240,11 @@
                     OnTradeNotice(trade);
                 }
             }
-            catch { };
+            catch (Exception ex)
+            {
+                // Covers decoding errors as well as exceptions thrown by OnTradeNotice subscribers.
+                Console.WriteLine("Trade notice of type {0} failed: {1}", type, ex);
+            }
             // For type 1, trade is still null when OnTradeNotice has no subscribers or decoding
             // failed, so in those cases the charge notice is skipped; type 2 is raised regardless.
             if (OnGetOrderChargeNotice != null)
